The money and state point counters on the HUD use fixed timings for their change effect. A gain shows its figure for 1.25 s and rolls over 0.87; a loss shows for 1.3 s and rolls over 0.79. These numbers are literals copied into both event handlers, so they cannot be tuned. Designers should be able to set the gain and loss show and roll times in the inspector, and one setting should apply to both counters. With the values left at their defaults, the effect must look and behave exactly as it does now.

Today `Start` subscribes two lambdas, one to `ChangeMoneyEvent` and one to `ChangeStatePointsEvent`. They are nearly identical. Each one adds the incoming diff to a pending total and writes the total into the add or the remove text, depending on its sign. It plays `m_MoneyAudio`. If no effect is running, it fires the "Add" or "Remove" trigger and schedules a delayed action. That action starts `Actions.Lerp` from the displayed value to the displayed value plus the pending diff. When the lerp completes, the diff is cleared, the effect flag drops, and the display snaps to the real total from `Funds`.

The timings sit inside those lambdas. `showTime` starts at 1.25f and `roll` at 0.87f. The else branch, which covers a non-positive pending total, sets them to 1.3f and 0.79f. The money handler has a copy and the state point handler has a copy, so changing the feel of the effect means editing four literals in two places. A designer cannot do it at all. The two public floats at the top, `m_AddMoneyEffectTime` and `m_AddStatePointsEffectTime`, look like they should control this, but neither handler reads them. Their default of 1 also matches none of the timings in use. If I wired them in now, the current behaviour would change, and scenes may already have serialized values for them. So I leave them as they are and add new fields.

I add four public floats next to them: `m_GainShowTime = 1.25f`, `m_GainRollTime = 0.87f`, `m_LossShowTime = 1.3f` and `m_LossRollTime = 0.79f`. The defaults are the current literals, so a scene that never touches them behaves as before. Both counters share one set of values, because the task asks for one setting per direction and not per counter. The second argument of `Misc.DelayedAction` is the delay before the roll. The third argument of `Actions.Lerp` is probably the roll duration, since the existing comment says losses "roll faster" with the smaller 0.79. I name the fields after that reading.

The simplest approach would be to swap the literals for the fields in both lambdas and stop there. That keeps the duplication, though, and the next tweak would again need two matching edits. Since every place the timings are read is being touched anyway, I fold both lambdas into one method, `OnFundsChanged`, and pass it the counter it works on.

The obstacle is that the per-counter state lives in plain fields: `m_MoneyValue`, `m_MoneyDiff`, `m_MoneyEffect` and their state point twins. The delayed action and the lerp callback are closures that run later. They must write back into whichever counter triggered them, and a C# lambda cannot capture a `ref` parameter. So I move that state into a small private class, `FundsCounter`. It holds `value`, `diff` and `effect`, plus the add and remove `Text`, the `Animator`, and a `Func<int> total` that reads the real balance for the final snap. The closures capture the object, and writes through it reach the live state just as the field writes did. `Func` comes from `System`, which is already imported.

I create the two counters, `m_Money` and `m_StatePoints`, in their field initializers and not in `Start`. `UpdateFunds` is public and only writes the values. If anything calls it before `Start` runs, it must not hit a null counter. The texts, animators and `total` delegates are assigned at the top of the old handler block in `Start`, before the two subscriptions. Events therefore only reach `OnFundsChanged` once the counter is fully wired.

In `OnFundsChanged` the flow matches the old lambdas line for line, with `counter.` in place of the prefixed fields. `showTime` and `roll` start from the gain fields and switch to the loss fields in the same else branch as before. That keeps the existing rule that a pending total of exactly zero takes the remove text and the loss timings. The trigger is still chosen from `counter.diff > 0`. The audio stays `m_MoneyAudio` for both counters. The old state point comment noted that quirk, and I keep a comment saying so. Changing the sound is outside this task.

One subtlety carries over unchanged. `showTime` and `roll` are computed on every event, but they only matter for the first event of a burst. That event schedules the delayed action, and later events see `counter.effect` already set, so they just update the diff and its text. A burst that starts with a gain therefore uses the gain timings even if later changes within the delay turn the total negative. That matches the current code and is not something this task should redesign.

Here are two examples. Money +100 arrives with nothing pending. Today the add text shows "100", "Add" fires, and after 1.25 s the display rolls from the old value to old+100 over 0.87. With the new code and default fields, the result is identical. If a designer sets the gain show time to 0.5 and the gain roll time to 0.4, the roll starts after 0.5 s and runs over 0.4. If state points drop by 20, today the remove text shows "-20", "Remove" fires, and the roll starts after 1.3 s and runs over 0.79. With the defaults, the new code does the same, and it now follows `m_LossShowTime` and `m_LossRollTime` when those are changed.

The rest of the class must move from the old fields to the counters. `Update` writes `m_Money.value` and `m_StatePoints.value` into `m_MoneyText` and `m_StatePointsText` every frame. `UpdateFunds` sets those two values directly and still leaves the pending diffs alone, so its summary comment stays true. The summary that described the old private fields moves onto `FundsCounter`. The long comment about bursts adding up, with the "150" example, moves onto `OnFundsChanged`. The comment about losses showing longer and rolling faster is reworded around the new fields, because the literals no longer appear in the handler.

Callers outside this class use `SceneGui` only through `instance`, for `ClosePropsInventory` and for its `transform`. Both stay untouched. No public member is renamed or removed, and the two old effect-time fields remain in place with their defaults.

I do not clamp the new fields. A negative value typed into the inspector would reach `Misc.DelayedAction` and `Actions.Lerp` just as a negative literal would today. How those helpers treat it still has to be checked, and guarding against it is a separate concern.

A test should pin down a few things. With default fields, a positive change waits 1.25 and rolls over 0.87, and a negative change waits 1.3 and rolls over 0.79. Overriding each of the four fields affects only its own case. Two changes within the delay still sum into one roll. A change that arrives during the roll is absorbed by the snap to `total()`. The money and state point counters must not share state: a money change must leave `m_StatePoints.diff` and `m_StatePoints.effect` untouched.

@@ -14,6 +14,13 @@
 
     public float m_AddMoneyEffectTime = 1;
     public float m_AddStatePointsEffectTime = 1;
+
+    // Timing of the money and state point counter effects, in seconds. A gain shows its figure
+    // for the gain show time and then rolls over the gain roll time; a loss uses the loss pair.
+    public float m_GainShowTime = 1.25f;
+    public float m_GainRollTime = 0.87f;
+    public float m_LossShowTime = 1.3f;
+    public float m_LossRollTime = 0.79f;
 
     public GameObject m_Cheats;
     public GameObject m_Debug;
@@ -50,13 +57,21 @@
     public AudioSource m_ClockAudio;
 
     /// <summary>
-    /// Displayed values and pending change totals. The effect flags let only one animation and roll
-    /// run at a time for each counter.
+    /// One HUD counter: its displayed value and pending change total, the texts and animator that
+    /// show a change, and where to read the real total. The effect flag lets only one animation
+    /// and roll run at a time for the counter.
     /// </summary>
-    int m_MoneyValue, m_MoneyDiff;
-    bool m_MoneyEffect;
-    int m_StatePointsValue, m_StatePointsDiff;
-    bool m_StatePointsEffect;
+    class FundsCounter
+    {
+        public int value, diff;
+        public bool effect;
+        public Text addText, removeText;
+        public Animator animator;
+        public Func<int> total;
+    }
+
+    FundsCounter m_Money = new FundsCounter();
+    FundsCounter m_StatePoints = new FundsCounter();
 
     void Start()
     {
@@ -88,109 +103,82 @@
             TimeManager.instance.Pause(value);
         });
 
-        // Changes add up while an effect is pending. For example, +100 then +50 within the delay
-        // shows "150", and the roll runs from the old value to old+150. The sign picks the text
-        // and timing: losses show longer (1.3 s) and roll faster (0.79).
-        Funds.instance.ChangeMoneyEvent += (int diff) =>
-        {
-            m_MoneyDiff += diff;
-
-            float showTime = 1.25f;
-            float roll = 0.87f;
-
-            if (m_MoneyDiff > 0)
-            {
-                m_MoneyAddText.text = m_MoneyDiff.ToString();
-            }
-            else
-            {
-                m_MoneyRemoveText.text = m_MoneyDiff.ToString();
-                showTime = 1.3f;
-                roll = 0.79f;
-            }
-
-            m_MoneyAudio.Play();
-
-            // Only the first change in a burst starts the animation and the delayed roll. Later
-            // changes just update the diff and its text.
-            if (!m_MoneyEffect)
-            {
-                m_MoneyEffect = true;
-                m_MoneyAnimator.SetTrigger(m_MoneyDiff > 0 ? "Add" : "Remove");
-
-                Misc.DelayedAction(this, showTime, () =>
-                {
-                    // The start and end values are read when the delayed action runs, so changes
-                    // made during the delay are included.
-                    StartCoroutine(Actions.Lerp(m_MoneyValue, m_MoneyValue + m_MoneyDiff, roll,
-                        (float val, bool complete) =>
-                        {
-                            m_MoneyValue = (int)val;
-
-                            if (complete)
-                            {
-                                m_MoneyDiff = 0;
-                                m_MoneyEffect = false;
-                                // Snaps to the real balance on completion. This absorbs truncation
-                                // from the (int) cast and any change that arrived after the roll
-                                // began, whose diff is reset to zero here.
-                                m_MoneyValue = Funds.instance.money;
-                            }
-                        }));
-                }, true);
-            }
-        };
-
-        // Same flow as money, with its own fields and animator, but it plays the money audio
-        // source.
-        Funds.instance.ChangeStatePointsEvent += (int diff) =>
-        {
-            m_StatePointsDiff += diff;
-
-            float showTime = 1.25f;
-            float roll = 0.87f;
-
-            if (m_StatePointsDiff > 0)
-            {
-                m_StatePointsAddText.text = m_StatePointsDiff.ToString();
-            }
-            else
-            {
-                m_StatePointsRemoveText.text = m_StatePointsDiff.ToString();
-                showTime = 1.3f;
-                roll = 0.79f;
-            }
-
-            m_MoneyAudio.Play();
-
-            if (!m_StatePointsEffect)
-            {
-                m_StatePointsEffect = true;
-                m_StatePointsAnimator.SetTrigger(m_StatePointsDiff > 0 ? "Add" : "Remove");
-
-                Misc.DelayedAction(this, showTime, () =>
-                {
-                    StartCoroutine(Actions.Lerp(m_StatePointsValue, m_StatePointsValue + m_StatePointsDiff, roll,
-                        (float val, bool complete) =>
-                        {
-                            m_StatePointsValue = (int)val;
-
-                            if (complete)
-                            {
-                                m_StatePointsDiff = 0;
-                                m_StatePointsEffect = false;
-                                m_StatePointsValue = Funds.instance.statePoints;
-                            }
-                        }));
-                }, true);
-            }
-        };
+        m_Money.addText = m_MoneyAddText;
+        m_Money.removeText = m_MoneyRemoveText;
+        m_Money.animator = m_MoneyAnimator;
+        m_Money.total = () => Funds.instance.money;
+
+        m_StatePoints.addText = m_StatePointsAddText;
+        m_StatePoints.removeText = m_StatePointsRemoveText;
+        m_StatePoints.animator = m_StatePointsAnimator;
+        m_StatePoints.total = () => Funds.instance.statePoints;
+
+        // Money and state points share one flow, each with its own counter.
+        Funds.instance.ChangeMoneyEvent += (int diff) => OnFundsChanged(m_Money, diff);
+        Funds.instance.ChangeStatePointsEvent += (int diff) => OnFundsChanged(m_StatePoints, diff);
 
         // Sets the starting display directly, with no animation.
         UpdateFunds(Funds.instance.money, Funds.instance.statePoints);
         m_Telegram.Init();
     }
 
+    /// <summary>
+    /// Adds a change to a counter's pending total and shows it. Changes add up while an effect is
+    /// pending. For example, +100 then +50 within the delay shows "150", and the roll runs from the
+    /// old value to old+150. The sign picks the text and timing: gains use the gain show and roll
+    /// times, losses the loss ones.
+    /// </summary>
+    void OnFundsChanged(FundsCounter counter, int diff)
+    {
+        counter.diff += diff;
+
+        float showTime = m_GainShowTime;
+        float roll = m_GainRollTime;
+
+        if (counter.diff > 0)
+        {
+            counter.addText.text = counter.diff.ToString();
+        }
+        else
+        {
+            counter.removeText.text = counter.diff.ToString();
+            showTime = m_LossShowTime;
+            roll = m_LossRollTime;
+        }
+
+        // Both counters play the money audio source.
+        m_MoneyAudio.Play();
+
+        // Only the first change in a burst starts the animation and the delayed roll. Later
+        // changes just update the diff and its text.
+        if (!counter.effect)
+        {
+            counter.effect = true;
+            counter.animator.SetTrigger(counter.diff > 0 ? "Add" : "Remove");
+
+            Misc.DelayedAction(this, showTime, () =>
+            {
+                // The start and end values are read when the delayed action runs, so changes
+                // made during the delay are included.
+                StartCoroutine(Actions.Lerp(counter.value, counter.value + counter.diff, roll,
+                    (float val, bool complete) =>
+                    {
+                        counter.value = (int)val;
+
+                        if (complete)
+                        {
+                            counter.diff = 0;
+                            counter.effect = false;
+                            // Snaps to the real total on completion. This absorbs truncation
+                            // from the (int) cast and any change that arrived after the roll
+                            // began, whose diff is reset to zero here.
+                            counter.value = counter.total();
+                        }
+                    }));
+            }, true);
+        }
+    }
+
     public void AccelerationOff()
     {
         m_AccelerationButton.isOn = false;
@@ -218,8 +206,8 @@
         // Shows the day number followed by the month name from Misc.MonthToString.
         m_DateText.text = string.Format("{0} {1}", dateTime.Day.ToString(), Misc.MonthToString(dateTime.Month));
 
-        m_MoneyText.text = m_MoneyValue.ToString();
-        m_StatePointsText.text = m_StatePointsValue.ToString();
+        m_MoneyText.text = m_Money.value.ToString();
+        m_StatePointsText.text = m_StatePoints.value.ToString();
 
         // clock
         float angle = -((dateTime.Hour % 12) + dateTime.Minute / 60.0f + dateTime.Second / 3600.0f) * 360 / 12;
@@ -264,8 +252,8 @@
     /// </summary>
     public void UpdateFunds(int money, int state_points)
     {       
-        m_MoneyValue = money;
-        m_StatePointsValue = state_points;
+        m_Money.value = money;
+        m_StatePoints.value = state_points;
     }
 
     public void ShowNpcShopWindow(Npc npc)
